Reply handling in the search worker is harder to follow than it needs to be. Matching a reply's system name against the registered targets is written out inline in the receive loop, while a separate private check repeats the same lookup. The length parsing in the reply decoder nests conditions so deeply that one path is easy to miss. A long-form length other than a single length byte falls through and is read from the length byte itself. Reply handling should read as one straight path, and such unreadable lengths should give an empty name.

The receive loop in DoWork does three jobs inline for every datagram. It calls ParseMessages to pull the system name out of the reply, looks that name up in m_searcher.m_target with TryGetValue, and on a hit casts the endpoint and raises OnFound with the registered description. Further down, the private IsTarget method performs exactly the same TryGetValue lookup but discards the description, so it cannot serve the loop. There are two copies of the lookup, and the one the loop actually relies on is buried between socket calls and comments about blocking and shutdown.

I want to pull the decode-match-report step into one method on Worker that takes the buffer, the received size and the remote endpoint. The loop then reads as receive, then report, and the comments about blocking and about the exit through SocketException or ObjectDisposedException stay right where the blocking call is. The new method takes over IsTarget's role. It is the one place where the target lookup lives, and it also carries the comments about exact, case-sensitive matching, about where the description comes from, and about OnFound being raised on the worker thread. Keeping IsTarget next to it would leave the duplicate lookup in place, which is the thing I am removing. It is private, so nothing outside the worker depends on its name.

I considered changing IsTarget to hand the description back through an out parameter and leaving the event call in the loop. That only moves one line, and the loop would still mix socket handling with reporting. A single reporting method is the simpler shape. The cast to IPEndPoint moves from inside the if to the call site. ReceiveFrom on an InterNetwork socket fills remoteIP with an IPEndPoint, so casting it a little earlier for every datagram changes nothing.

The second awkward spot is the length parsing in ParseMessages. It loads the byte at index 39 into size_of_sysName. If the high bit is set, it checks whether the low bits equal one. Only then does it bounds-check, step past the length byte and read the real length. In short form it steps i past the length byte in the else. The missing else of the inner if is the problem. For a byte such as 0x82 or 0x80, the code leaves i at 39 and keeps the raw byte, 130 or 128, as the name length. The copy would then start at the length byte itself.

I can flatten this into one three-way decision. First read the length byte and advance i past it. A short form uses that byte as the length. A long form of exactly 0x81 with a following byte inside the datagram reads that next byte as the length and advances again. Anything else returns an empty string. The high bit set together with low bits equal to one is exactly the value 0x81, so the condition is the same one the nested code tests. The existing bounds check after the block, i > size or size_of_sysName > size - i, stays untouched and still guards the copy.

Here are some examples. Take a 50-byte reply with 0x0A at index 39. The old code increments i to 40, keeps length 10, passes the check since 10 is not greater than 50 - 40, and copies indices 40 through 49. The new code reads the byte, leaves i at 40 with length 10, and reaches the same copy. Now take 0x81 at index 39 in a 40-byte reply. The old code sees 39 + 1 >= 40 and returns an empty string. The new code has advanced i to 40, finds that 40 < 40 is false, and also returns an empty string. With 0x81 followed by 0xC8 in a large enough reply, both versions end with i at 41 and length 200.

The difference is the unreadable long forms. Suppose index 39 holds 0x82 in a 200-byte reply. The old code keeps i at 39 and length 130. Since 130 is not greater than 161, it copies 130 bytes starting with the 0x82 byte, which ASCII decodes as a leading question mark. The new code returns an empty string at once. In a short reply, such as 50 bytes, the old bounds check already rejected this case, so both versions return an empty string. The only outside effect is a string that could never sensibly equal a configured device name, so reported devices should not change in practice. I still want the task to state it.

The comment above the length byte needs rewording, because it currently describes only the two understood forms. It should also say that other long forms yield an empty name. The header comment on ParseMessages, saying it returns a string even on error, remains true, as does the opening validity check on size and the fixed bytes at indices 0, 13 and 20.

A few edge cases need checking in the new reporting method. ParseMessages never returns null, so TryGetValue cannot throw on a null key. An empty name can only match if someone registered an empty system name. Dictionary.Add would accept that today, and the lookup behaves the same as before. OnFound is still invoked through m_searcher, as before, after the same null check at the top of DoWork. I am not changing the threading or the event order.

For tests, the existing searcher tests against the fixture device already cover a short-form name and a description taken from AddTarget, and they should pass unchanged. Unit-level cases for the decoder would pin down a short-form length, a 0x81 long form with its length byte inside and outside the datagram, and a 0x82 length byte in a large reply returning an empty string. If the tests can only reach the worker through the network, at least the long-form 0x81 case against a device with a long system name would be worth adding.

@@ -209,20 +209,7 @@
                         // the SocketException or ObjectDisposedException raised when Stopper has
                         // closed the socket.
                         int size = sock.ReceiveFrom(recvBuffer, ref remoteIP);
-                        String sysName = ParseMessages(recvBuffer, size);
-                        string descr;
-
-                        // Only exact, case-sensitive matches against the names registered through
-                        // AddTarget are reported. The description comes from that registration,
-                        // not from the reply.
-                        if (m_searcher.m_target.TryGetValue(sysName, out descr))
-                        {
-                            IPEndPoint remoteEP = (IPEndPoint)remoteIP;
-                            // Raised on the worker thread, not the caller's thread. Windows Forms
-                            // handlers must marshal to the UI thread before touching controls.
-                            m_searcher.OnFound(new FoundEventArg(remoteEP.Address.ToString(),
-                                                              sysName, descr));
-                        }
+                        ReportIfTarget(recvBuffer, size, (IPEndPoint)remoteIP);
                     }
                 }
                 catch ( SocketException )
@@ -267,26 +254,20 @@
                     response[0] != 0x30 || response[13] != 0xa2 || response[20] != 0x00)
                     return "";
                 
+                // The byte at index 39 is a length in either short or long form. In short form, a
+                // value of 0x0A means 10 name bytes starting at index 40. In long form only one
+                // length byte is understood: 0x81 followed by 0xC8 means 200 name bytes starting
+                // at index 41. Any other long form cannot be read and yields an empty name.
                 int i = 39;
-                // This is a length byte in either short or long form. In short form, a value of
-                // 0x0A means 10 name bytes starting at index 40. In long form with one length
-                // byte, 0x81 followed by 0xC8 means 200 name bytes starting at index 41.
-                int size_of_sysName = response[i];
-                
-                // get length of sysName
-                if ((size_of_sysName & 0x80) != 0)
-                {
-                    if ((size_of_sysName & 0x7f) == 0x01)
-                    {
-                        if (i + 1 >= size)
-                            return "";
-                        i++;
-                        size_of_sysName = response[i];
-                        i++;
-                    }
-                }
+                int lengthByte = response[i++];
+                int size_of_sysName;
+
+                if ((lengthByte & 0x80) == 0)
+                    size_of_sysName = lengthByte;
+                else if (lengthByte == 0x81 && i < size)
+                    size_of_sysName = response[i++];
                 else
-                    i++;
+                    return "";
 
                 // Ensures the copy stays within the bytes actually received. Otherwise a name
                 // length larger than the datagram would read stale buffer contents.
@@ -299,13 +280,21 @@
                 return Encoding.ASCII.GetString(sysname);
             }
 
-            private bool IsTarget( String sysName )
-            {
+            // Reports a reply through OnFound when its system name matches a target.
+            // Only exact, case-sensitive matches against the names registered through
+            // AddTarget are reported. The description comes from that registration,
+            // not from the reply.
+            private void ReportIfTarget( Byte[] response, int size, IPEndPoint remoteEP )
+            {
+                String sysName = ParseMessages(response, size);
                 string descr;
-                if (m_searcher.m_target.TryGetValue(sysName, out descr))
-                    return true;
-
-                return false;
+                if (!m_searcher.m_target.TryGetValue(sysName, out descr))
+                    return;
+
+                // Raised on the worker thread, not the caller's thread. Windows Forms
+                // handlers must marshal to the UI thread before touching controls.
+                m_searcher.OnFound(new FoundEventArg(remoteEP.Address.ToString(),
+                                                  sysName, descr));
             }
 
             private class Stopper
